The loading screen and the in-game debug console are hard to read, because the objects they are made of are created without any place of their own. The progress bar, loading text, tip, version, character and enter button all start from the middle of the UI, and the console's twelve text lines share one spot. Give each loading-screen widget its own place, fitted to the screen size at startup, with the middle left free for the title cube. Stack the console's lines from top to bottom so that they fit the camera's view.

The loading screen is put together by creating one child of the UI root after another: the bar, the "Loading..." label, the tip, the version, the character with its atoms, and the enter button. None of those lines sets a position. A child created that way probably stays at its parent's origin, so everything lands in the middle of the screen, one widget on top of the next.

The debug console has the same gap in a smaller form. The console object itself gets a careful position, 5.1 up and 0.5 in front of the camera, and the comment beside it explains the slide. The loop then creates twelve text lines named "Line 0" to "Line 11" under it and gives none of them a position. Even if the component fills them with text correctly, twelve strings drawn on one spot are a blot.

I consider the two together because the cause is the same: the code that builds these objects is where their places should be set, and it doesn't do so. It is possible that the console component arranges its own lines when it wakes. That has to be checked. If it does, its values simply win over the ones set here, and nothing is lost.

For the loading screen I want places that follow the screen size rather than fixed pixel offsets. An offset chosen for a tall window pushes the tip off the bottom of a short one. So each widget gets a spot in shares of half the screen, where -1 and 1 are the edges and 0 is the middle. Each spot is turned into whole pixels at the moment the widget is created.

The vertical order is the character at 0.5, then below the middle the enter button at -0.42, the loading text at -0.56, the bar at -0.68 and the tip at -0.8. The band around zero stays empty on purpose, since the title cube turns there and widgets over it would hide it. The atoms object belongs to the character, so it takes the same spot. That means holding it in a local before it is assigned to `defaultAtomsObj`, but the order in which the objects are created doesn't change.

The version is the one widget for which a pure share works badly. It belongs in the lower right corner, and its text is as many pixels wide on a small screen as on a large one. A share such as 0.8 leaves 102 pixels to the edge at a width of 1024 but only 64 at 640, so a centred label could be cut off. I therefore anchor it to the corner itself and hold it off by a fixed 90 pixels sideways and 24 upwards.

Take a screen of 1024 by 768. Today the loading text, the bar and the tip all sit at the origin as far as these lines go. With the new places the enter button stands at y -161, the loading text at -215, the bar at -261, the tip at -307 and the character at 192, all with x at 0. The version stands at (422, -360).

On 640 by 480 the same spots give -101, -134, -163 and -192 for the lower group and 120 for the character, with the version at (230, -216). The smallest gap in the group is then 29 pixels, which is enough for a single line of ordinary text. The widgets keep whatever size they have. I don't set sizes here, so a bar drawn much taller than a strip would still reach into its neighbours, and that needs a look on screen.

An alternative is a component that lays everything out again whenever the window changes size. I don't think a loading screen justifies it. The UI root's scale is probably fixed from the screen height when the scene is built, so the vertical shares hold when the window is resized afterwards, and only the sideways place of the version drifts. Nor do I want a table looked up by object name: a place set beside the line that creates the widget can't go stale when someone renames it.

For the console, the useful measure is what the camera sees at the console's distance. Half the visible height is the depth times the tangent of half the field of view. Dividing the full height by one more than the number of lines gives a step that leaves half a line free at the top and at the bottom. Text hangs from its upper left corner by default, so the place of a line is its top, and the lines start near the left edge and run to the right.

With a field of view of 60 degrees and the depth of 0.5, half the height is about 0.289 and the step about 0.044. Line 0 then has its top at about 0.266 and line 11 at about -0.222, where today both are created without any offset at all. On a 4:3 screen they begin at x -0.366. The lines also have to be scaled. A letter at scale one is probably around a unit high, which is more than the whole visible height of 0.577, so each line is scaled to three quarters of its step, about 0.033.

The slide has to keep working. While the console is out at y 5.1, its lowest line has its top at about 4.88, far above the visible half height, so nothing peeks into the picture. The depth of 0.5 is now needed twice, for the console's position and for the layout, so it becomes one named value and the position stays the same. One thing to check is `iPadCamera`: if it changes the field of view once it wakes, the lines will be spaced for the earlier value and the block will look a little too large or too small.

Not everything about these objects should move. The enter button is still created with the same components and is still switched off right after its label is added, and since the label is its child it follows along. The tip and loading labels keep their names and starting texts. The console keeps twelve lines in the same array order, with index 0 at the top. Whether the console writes its newest text to the first or the last index is worth confirming, but either way the lines read in order.

A test should build the loading scene at two screen sizes and check that the bar, the loading text, the tip and the enter button have different heights inside the screen, that the atoms match the character, and that the version keeps its 90 and 24 pixels from the corner. For the game scene it should check that the line heights fall by an equal step and that all twelve tops lie within the visible height at the console's depth. Anything that clicks the enter button at the middle of the screen would have to aim at the new place instead. That is the one effect outside the picture itself that I expect.

@@ -10,6 +10,21 @@
 	{
 		static GameObject templates;   // inactive persistent holder of the objects the game clones
 		static GameObject blockTemplate;
+
+		// Where the loading screen's widgets stand, in shares of half the screen from its middle: x -1 is the left
+		// edge and 1 the right, y -1 the bottom and 1 the top. The middle stays free for the title cube.
+		static readonly Vector2 characterSpot = new Vector2(0, 0.5f);
+		static readonly Vector2 enterSpot = new Vector2(0, -0.42f);
+		static readonly Vector2 loadingTextSpot = new Vector2(0, -0.56f);
+		static readonly Vector2 progressBarSpot = new Vector2(0, -0.68f);
+		static readonly Vector2 tipSpot = new Vector2(0, -0.8f);
+		static readonly Vector2 versionSpot = new Vector2(1, -1);
+		// the version is held off its corner in pixels: its text is as wide on a small screen as on a large one
+		static readonly Vector2 versionInset = new Vector2(-90, 24);
+
+		const float consoleDepth = 0.5f;         // the debug console's distance in front of the game camera
+		const float consoleLeftShare = 0.95f;    // where its lines begin, as a share of the way to the left edge
+		const float consoleLetterShare = 0.75f;  // how much of a line's step its letters take
 
 		public static void Register()
 		{
@@ -64,6 +79,20 @@
 			return cam;
 		}
 
+		// Stands a widget in its UI space at a share of half the screen (see the spots above), moved by an inset
+		// in pixels and rounded to whole pixels.
+		static void StandAt(Transform widget, Vector2 share, Vector2 inset)
+		{
+			float x = share.x * UnityEngine.Screen.width / 2f + inset.x;
+			float y = share.y * UnityEngine.Screen.height / 2f + inset.y;
+			widget.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), 0);
+		}
+
+		static void StandAt(Transform widget, Vector2 share)
+		{
+			StandAt(widget, share, Vector2.zero);
+		}
+
 		// Holder of clone sources: inactive, kept across scenes.
 		static GameObject Templates()
 		{
@@ -96,12 +125,21 @@
 			ps.progressBar = bar.GetComponent<UITexture>();
 			ps.progressBar.type = UIBasicSprite.Type.Filled;
 			ps.progressBarTweener = bar.GetComponent<TweenAlpha>();
-			B.Label(ui, "LoadingText", "Loading...");
+			StandAt(bar.transform, progressBarSpot);
+			UILabel loading = B.Label(ui, "LoadingText", "Loading...");
+			StandAt(loading.transform, loadingTextSpot);
 			UILabel tip = B.Label(ui, "Tip", "");
-			B.N(ui, "Version", typeof(UILabel), typeof(VersionDisplay));
+			StandAt(tip.transform, tipSpot);
+			GameObject version = B.N(ui, "Version", typeof(UILabel), typeof(VersionDisplay));
+			StandAt(version.transform, versionSpot, versionInset);
 			GameObject ch = B.N(ui, "LoadingCharacter", typeof(UITexture), typeof(LoadScreenCharacter));
-			ch.GetComponent<LoadScreenCharacter>().defaultAtomsObj = B.N(ui, "Atoms", typeof(UITexture));
+			StandAt(ch.transform, characterSpot);
+			// the atoms belong to the character: the same spot
+			GameObject atoms = B.N(ui, "Atoms", typeof(UITexture));
+			StandAt(atoms.transform, characterSpot);
+			ch.GetComponent<LoadScreenCharacter>().defaultAtomsObj = atoms;
 			GameObject enter = B.N(ui, "EnterButton", typeof(UIButton), typeof(BoxCollider));
+			StandAt(enter.transform, enterSpot);
 			B.LocLabel(enter, "Label", "HOME_ENTER_INTERNET");
 			enter.SetActive(false);
 
@@ -157,11 +195,12 @@
 			cam.gameObject.AddComponent<iPadCamera>();
 			// the debug console hangs under the game camera (slides in at y 0, out at y 5.1)
 			GameObject con = B.N(cam.gameObject, "Console");
-			con.transform.localPosition = new Vector3(0, 5.1f, 0.5f);
+			con.transform.localPosition = new Vector3(0, 5.1f, consoleDepth);
 			global::Console console = con.AddComponent<global::Console>();
 			console.textLines = new TextMesh[12];
 			for (int i = 0; i < console.textLines.Length; i++)
 				console.textLines[i] = B.N(con, "Line " + i, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
+			StackConsoleLines(console.textLines, cam);
 			rot.AddComponent<Rotator>();
 			rot.AddComponent<CubeShake>();
 
@@ -173,6 +212,22 @@
 			bg.AddComponent<LevelBackground>();
 
 			Activate(rot, portalPoint, bg);
+		}
+
+		// The console's lines one under the other, from the top of what the camera sees at the console's distance
+		// to the bottom. A text hangs from its upper left corner, so a line's place is its top; half a step stays
+		// free above the first line and below the last.
+		static void StackConsoleLines(TextMesh[] lines, Camera cam)
+		{
+			float halfHeight = consoleDepth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float halfWidth = halfHeight * UnityEngine.Screen.width / UnityEngine.Screen.height;
+			float step = 2 * halfHeight / (lines.Length + 1);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Transform line = lines[i].transform;
+				line.localPosition = new Vector3(-halfWidth * consoleLeftShare, halfHeight - step * (i + 0.5f), 0);
+				line.localScale = Vector3.one * (step * consoleLetterShare);
+			}
 		}
 
 		// ---------------------------------------------------------------- prefabs
